A rebirth requirement reports what the user has and whether it counts as met, but not how much is missing. For souls this misleads: a row can be met at a lower minimum than its needed value, so subtracting one from the other overstates the gap, and a screen has to repeat the threshold rule to get it right. Let each requirement tell how far it is from being met and, for souls where the extra state can be earned, how far from that. Give the soul totals for the whole rebirth too. Existing states and counts must stay as they are.

The model already decides whether a requirement is met, yet it keeps the distance to itself. A RequirementInfo offers State, IsSatisfy and IsExtra, and the constructor fills in HaveValue and the Requirement row. A screen that wants to say "20 more souls" has to work that out alone, and the obvious subtraction of HaveValue from NeedValue is wrong for some soul rows.

The cause is the two-threshold rule for souls. Reaching NeedValue gives Extra, while reaching REBIRTH_REQUIREMENT_MIN_SOUL is already enough for Satisfy. The second number is a global setting that appears only inside the comparison, so nothing on the requirement says which value actually decides that it is met. A caller would need to know the setting, know when it applies, and keep its own copy of the rule in step with this one.

The numbers in the existing comment show it: NeedValue 100 and a minimum of 50. With 30 souls the present lines leave State at Unsatisfy, and the only gap a caller can derive from the row is 70. The user really needs 20 more to satisfy the row. With the new lines SatisfyValue is 50, Shortage is 20 and ExtraShortage is 70, so both distances are available and each has a clear meaning.

With 70 souls in the same row, State is Satisfy now and stays Satisfy. Shortage becomes 0 and ExtraShortage becomes 30, which is the figure worth showing to someone who can already fight but would like the extra state. With 120 souls both are 0 and IsExtra is true. The three outcomes named in the comment therefore do not move.

I want the threshold to live in one place, so I store it as SatisfyValue and let the soul comparison read it, instead of computing a gap next to an unchanged condition. It starts as NeedValue for every row, before the switch, and only the two-threshold soul path lowers it. Shortage is then a plain expression over SatisfyValue and HaveValue, floored at zero so that a surplus never shows up as a negative gap. Having the caller pass in the minimum, or having each screen do the subtraction, would only spread the rule further.

The lowering takes the smaller of NeedValue and the configured minimum, and that matters when a row asks for less than the minimum. With NeedValue 40 and a minimum of 50, 40 souls already give Extra, because NeedValue is tested first. Using 50 as the met value would tell a user with 30 souls that 20 are missing when 10 are enough. The smaller value does not alter State: the second comparison is reached only when HaveValue is below NeedValue, so if NeedValue is the smaller one it cannot succeed, just as the larger minimum could not before.

ExtraShortage is set only on the two-threshold path and is 0 elsewhere. Zero can therefore mean either that Extra is already reached or that the row has no such state, and IsExtra tells the two apart. I prefer that to a negative marker, because a marker would spoil any sum. A NeedType that the switch does not recognise keeps HaveValue at 0 and State at Unsatisfy, so its Shortage is simply NeedValue; if that were zero or negative, Shortage would be 0 while the row is still unmet. For that reason IsSatisfy remains the answer to whether a row is met, and the comment on Shortage says so.

For the whole rebirth I add SoulShortage and SoulExtraShortage, summed over rows whose NeedType is 1. Only soul rows are summed, since adding levels or item counts to souls gives a number without meaning. The loop sits before the check that moves the state to CAN_BATTLE, so a rebirth that is ready to fight still reports how many souls separate it from the extra state. If two rows ask for the same category, each contributes its own gap; I count rows separately because SoulReqAllExtra also compares row counts. An empty list leaves both totals at 0.

Callers keep what they have. The rebirth screen builds its completion text from CompletionCount and RequirementCount and reads entries from RequirementInfoList, and none of those members changes type or meaning. The new members are extra information that a screen may use when it wants to. I take REBIRTH_REQUIREMENT_MIN_SOUL to be an int, as it probably is given how it is compared with HaveValue; that should be confirmed when the project is built.

A test should pin the soul row at 30, 70 and 120 against 100 and 50, checking State together with both gaps, and include the exact boundaries 50 and 100, where the gaps first reach 0. A second case should use NeedValue 40 with a minimum of 50, to hold the smaller threshold in place. A third should turn the difficulty change off and expect the gap to count toward NeedValue, with ExtraShortage at 0. Finally, a model with two soul rows and one level row should show that the totals ignore the level row.

@@ -5,8 +5,8 @@
  * state through GetRebirthState. Only in NEED_REQUIREMENTS does it build one RequirementInfo per
  * rebirth relation row, sorted by Idx, and tally counts and flags from them. Each RequirementInfo
  * first finds the owned monster for its category, then picks a monster to display from that
- * result, then sets State by NeedType. In every other state the list stays null and the counts
- * stay 0.
+ * result, then sets State by NeedType and works out how much is missing. In every other state the
+ * list stays null and the counts and soul shortages stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
     }
 
     public int DispExtraCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Souls still missing until every NeedType-1 row is met. Each row adds its own gap, even when
+    /// two rows ask for the same category.
+    /// </summary>
+    public int SoulShortage
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Souls still missing until every NeedType-1 row that can become Extra is Extra.
+    /// </summary>
+    public int SoulExtraShortage
     {
         get;
         private set;
@@ -141,6 +160,13 @@
         // Compares the number of NeedType-1 rows with the Extra count taken across all rows. With
         // two such rows and both Extra, the result is true.
         SoulReqAllExtra = RequirementSoulCount == ExtraCount;
+        // Only soul rows are summed, because levels, steps and items are different units.
+        foreach (RequirementInfo info in RequirementInfoList.FindAll((RequirementInfo x) => x.Requirement.NeedType == 1))
+        {
+            SoulShortage += info.Shortage;
+            SoulExtraShortage += info.ExtraShortage;
+        }
+
         // Satisfy and Extra both count as met. When every row is met, or the list is empty, the
         // state moves on to CAN_BATTLE.
         if (RequirementInfoList.Find((RequirementInfo x) => !x.IsSatisfy) == null)
@@ -258,12 +284,41 @@
 
         public bool IsExtra => State == RequirementState.Extra;
 
+        /// <summary>
+        /// The HaveValue from which the requirement counts as met. It can be lower than NeedValue
+        /// for souls.
+        /// </summary>
+        public int SatisfyValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How much HaveValue lacks to reach SatisfyValue, never negative. Use IsSatisfy to ask
+        /// whether the requirement is met, because an unknown NeedType is never met.
+        /// </summary>
+        public int Shortage => Math.Max(0, SatisfyValue - HaveValue);
+
+        /// <summary>
+        /// How much HaveValue lacks to become Extra. It is 0 when the requirement is Extra already
+        /// or can never be.
+        /// </summary>
+        public int ExtraShortage
+        {
+            get;
+            private set;
+        }
+
         public RequirementInfo(MonsterRebirthRelationTable.MonsterRebirthRelationData req, bool unuseDifficultyChange)
         {
             Requirement = req;
             // SetHaveMonster must run first, because SetDispMonster reads HaveMonster.
             SetHaveMonster();
             SetDispMonster();
+
+            // Only souls with the difficulty change enabled lower this value below.
+            SatisfyValue = Requirement.NeedValue;
 
             switch (Requirement.NeedType)
             {
@@ -320,12 +375,15 @@
 
                     // Otherwise there are two thresholds. With NeedValue 100 and
                     // REBIRTH_REQUIREMENT_MIN_SOUL 50, 120 souls gives Extra, 70 gives Satisfy and
-                    // 30 stays Unsatisfy.
+                    // 30 stays Unsatisfy. A NeedValue below the minimum is met at NeedValue.
+                    SatisfyValue = Math.Min(Requirement.NeedValue,
+                        masterDataManager.Instance.REBIRTH_REQUIREMENT_MIN_SOUL);
+                    ExtraShortage = Math.Max(0, Requirement.NeedValue - HaveValue);
                     if (HaveValue >= Requirement.NeedValue)
                     {
                         State = RequirementState.Extra;
                     }
-                    else if (HaveValue >= masterDataManager.Instance.REBIRTH_REQUIREMENT_MIN_SOUL)
+                    else if (HaveValue >= SatisfyValue)
                     {
                         State = RequirementState.Satisfy;
                     }
